The scene builders each make their prefabs in their own way, yet it is the same job every time. Paint wraps a box in a local helper. Bubbles builds its bubble inline and only turns it into a prefab at the very end. Cubes has a separate local helper that ends in the same two steps. Each scene repeats the rule that a prefab is a box at the origin, finished while still in the scene and then taken out. I want that rule in one place, with each scene giving only its name, size and components. Behaviour, scene order and printed output must not change.

Today `Prefab` takes a finished `GameObject`, removes it from `Engine.scene` and hands back its transform. Everything before that step is left to each caller. Every caller does the same thing anyway: it calls `Box` with the position 0, 0, 0, adds any components to the result while it is still a scene object, and then passes it to `Prefab`. Paint does this in a one-line local function `PaintPrefab` with the size 0.5, 0.02, 0.5. Bubbles writes it out inline as `bubble`, adds a `Rigidbody` and a `bubbleScript`, and calls `Prefab(bubble)` only inside the assignment to the spawner. Cubes has a local function `CubePrefab` that builds a box, adds three components, wires the markers and ends with `return Prefab(cube)`.

The origin position, the box and the removal are the same in all three. What differs is the name, the size and which components go on. I want `Prefab` to own the common part. It will take the name and the three sizes, plus an optional `Action<GameObject>` that adds components. It builds the box with `Box(name, 0, 0, 0, sizeX, sizeY, sizeZ)`, runs the setup while the box is still in the scene, then removes it exactly as it does today. `System` is already imported, so `Action` needs no new using. I do not keep the old `Prefab(GameObject)`. It is private to the class, and all three callers move to the new form.

I also considered a generic overload that adds one component type. That would not fit Cubes, which needs three components and field assignments, and it would depend on constraints on `AddComponent` that I would have to check. A setup delegate covers all three scenes without assuming anything about the engine's generics. The setup goes last and defaults to null, so Paint, which adds nothing, can write `Prefab(name, 0.5f, 0.02f, 0.5f)` without an empty lambda. The body calls it as `setup?.Invoke(prefab)`.

Order matters here. Components must be added while the object is still in the scene, just as before, and removal must happen after them. The new body keeps that sequence: `Box`, then setup, then `Engine.scene.Remove`. The comment explaining what leaving the scene means stays where it is. I rewrite the comment above the method so it says the prefab is a box at the origin and that setup gives it its components while it is still a scene object.

Bubbles needs care. Today the bubble box is created before `camera.AddComponent<bubbleSpawner>()` runs. In `camera.AddComponent<bubbleSpawner>().bubble = Prefab(bubble)`, C# evaluates the receiver before the right-hand side. If I folded the new `Prefab(...)` call straight into that assignment, the bubble box would be created after the spawner component. I keep the result in a local `bubble` first and assign it in a separate statement, so the order stays text objects, bubble box, spawner. The lambda parameter gets a different name, `o`. A lambda parameter named `bubble` inside the initializer of the local `bubble` would clash with it.

In Cubes, `CubePrefab` becomes an expression-bodied local function that calls `Prefab(name, 1, 1, 1, cube => { ... })`. The body adds the `Rigidbody`, the `TrailRenderer` and the `cubeScript` and sets `thrust`, `leftMarker` and `rightMarker` as before. The lambda still captures `left` and `right` from the enclosing method. The comment about each cube copy keeping the two marker transforms captured here stays true. No local named `cube` remains in `Cubes`, so the parameter name is free. `spawner.cube` is a field, not a local.

Take Paint's red paint as an example. Today `PaintPrefab("RedPaint")` makes `Box("RedPaint", 0, 0, 0, 0.5f, 0.02f, 0.5f)`, which appends a scene object, and then `Prefab` removes it. With the new lines, `Prefab("RedPaint", 0.5f, 0.02f, 0.5f)` makes the same box, runs no setup and removes it. That gives the same transform and the same scene list. For the bubble, the old and new paths both create `Box("Bubble", 0, 0, 0)` with the default sizes 1, 1, 1, add a `Rigidbody` and a `bubbleScript` with thrust 5, and take it out of the scene before the spawner gets it.

Each prefab is still created and removed at the same point relative to the other objects. So the scene order after each builder runs is unchanged. In Paint that is probably Main Camera, Plane and the four brushes, with the menu loader before them. `Print` walks `Engine.scene`, so its output before any frame is the same line for line. `Register`, `Press`, `Move`, `Wait` and `Print` keep their signatures and bodies. The test suite and the program driver call only those, so every caller compiles and behaves as it does now.

The check I would rely on is that the scene tests still pass unchanged. They drive Paint through presses at brush and plane positions, let bubbles spawn over waits of several seconds, and swipe across cubes. Those runs only work if the prefabs keep their sizes, components and marker references. A direct check worth adding is to print each scene right after loading and confirm that no prefab name appears there. Spawned copies should then show up after a few frames, with the same positions as now.

@@ -41,9 +41,12 @@
         return box;
     }
 
-    // A prefab is built like a scene object but kept out of the scene.
-    static Transform Prefab(GameObject prefab)
+    // A prefab is built like a scene object but kept out of the scene: a box at the origin that
+    // setup gives its components while it is still a scene object.
+    static Transform Prefab(string name, float sizeX, float sizeY, float sizeZ, Action<GameObject> setup = null)
     {
+        var prefab = Box(name, 0, 0, 0, sizeX, sizeY, sizeZ);
+        setup?.Invoke(prefab);
         // Once out of the scene list it gets no frames, touches nothing and is not printed. Its
         // copies from Instantiate do join the scene.
         Engine.scene.Remove(prefab);
@@ -63,7 +66,7 @@
         painter.blueBrush = Box("BlueBrush", -1, 0.5f, 6);
         painter.yellowBrush = Box("YellowBrush", 1, 0.5f, 6);
         painter.greenBrush = Box("GreenBrush", 3, 0.5f, 6);
-        Transform PaintPrefab(string name) => Prefab(Box(name, 0, 0, 0, 0.5f, 0.02f, 0.5f));
+        Transform PaintPrefab(string name) => Prefab(name, 0.5f, 0.02f, 0.5f);
         painter.redPaint = PaintPrefab("RedPaint");
         painter.bluePaint = PaintPrefab("BluePaint");
         painter.yellowPaint = PaintPrefab("YellowPaint");
@@ -77,10 +80,12 @@
         {
             new GameObject(name).AddComponent<Text>().text = name;
         }
-        var bubble = Box("Bubble", 0, 0, 0);
-        bubble.AddComponent<Rigidbody>();
-        bubble.AddComponent<bubbleScript>().thrust = 5;
-        camera.AddComponent<bubbleSpawner>().bubble = Prefab(bubble);
+        var bubble = Prefab("Bubble", 1, 1, 1, o =>
+        {
+            o.AddComponent<Rigidbody>();
+            o.AddComponent<bubbleScript>().thrust = 5;
+        });
+        camera.AddComponent<bubbleSpawner>().bubble = bubble;
     }
 
     static void Cubes()
@@ -95,17 +100,15 @@
         var left = Place("LeftMarker", -6, 4, 0).transform;
         var right = Place("RightMarker", 6, 4, 0).transform;
         // Each cube copy keeps the two marker transforms captured here.
-        Transform CubePrefab(string name)
+        Transform CubePrefab(string name) => Prefab(name, 1, 1, 1, cube =>
         {
-            var cube = Box(name, 0, 0, 0);
             cube.AddComponent<Rigidbody>();
             cube.AddComponent<TrailRenderer>();
             var script = cube.AddComponent<cubeScript>();
             script.thrust = 50;
             script.leftMarker = left;
             script.rightMarker = right;
-            return Prefab(cube);
-        }
+        });
         spawner.cube = CubePrefab("Cube");
         spawner.cube1 = CubePrefab("Cube1");
         spawner.cube2 = CubePrefab("Cube2");
